The produced items of a production sheet report header come back one row per detail line, with product code, quantity and production order ID. When the same product is reported on several lines for the same production order, anyone building a warehouse document has to add those lines up on their own. We want a read that gives the produced items of a header already totalled, one row per product and production order, with the same columns. Empty quantities should count as zero. The per-line read and everything that uses it today must keep working exactly as before.

GetEnterProduceByProdSheetReprotHID builds one select on the detail view with three columns, ProductCode, ProdSheetRptDQty and ProdOrderID, filtered on ProdSheetRptHID, and returns whatever QueryBFL.ExecuteDataTable gives back. Nothing groups or sums, so there is one row per detail line. Its own comment says GetItemsForWareDocProdOrder hands this table on unchanged. A shift report can easily record the same product for the same order on more than one line, for example across pallets or entries made during the shift. A warehouse document built from that table then gets one item per line instead of one per product.

The obvious place to total the lines would be the SQL itself, a GROUP BY with SUM. The query objects this file uses only offer Query.SelectQuery with a column list and a Criteria, and nothing here suggests they support aggregates. I will not reach for an API I cannot confirm. Changing GetEnterProduceByProdSheetReprotHID in place is also wrong: ProdSheetReportBFL calls it and relies on the per-line table, so its result must stay exactly as it is. That leaves a separate internal read in the same class. It calls the existing method, so the view, the filter and the column list are defined in one place, and it groups the rows in memory. A header has at most a few hundred detail lines, so doing the work on the client costs nothing worth mentioning.

For the result table I clone the per-line table. Clone copies the column names and data types but no rows, so the totals table has exactly the shape a caller of the per-line read already knows and can be used in its place. I want the grouping to cope with missing values. A DataTable primary key on code and order would make Rows.Find convenient, but setting a primary key forbids DBNull in those columns, and a detail line with an empty production order would then throw. I use a Dictionary keyed by the code text, a pipe, and the order text instead, which needs System.Collections.Generic added to the usings.

The composite key is unambiguous except in one case. ProdOrderID is numeric, so its text never contains a pipe, and the last segment of the key is always the order. A product code that itself contains a pipe therefore cannot collide with another pair. Convert.ToString turns DBNull into an empty string, so a line with no product code and a line whose code is an empty string land in the same group. I accept that, because neither can be turned into a real warehouse item anyway.

Quantities are summed as decimal. The column could be int, decimal or double, and decimal holds any of them without the rounding drift that repeated double addition shows. A line whose quantity IsNull adds zero, so a product whose only lines lack a quantity still appears, with a total of 0. The running total sits in a second dictionary and is written back into the row after each line. The DataRow indexer converts the decimal into whatever type the cloned column has. Rows are added to the totals table the first time a pair is seen, so the output keeps the order in which each product and order pair first appears in the per-line result.

A worked example: say header 42 has three detail lines, (P1, 5, order 7), (P1, 3, order 7) and (P2, 4, order 7). GetEnterProduceByProdSheetReprotHID(42) returns those three rows today and still will. The new read returns two rows: (P1, 8, 7) first, then (P2, 4, 7). If a fourth line (P1, empty quantity, order 9) is added, the per-line read shows four rows. The totals read then shows a third row (P1, 0, 9), because the same product under a different order is a separate group.

A header with no detail lines gives an empty per-line table, and the clone is an empty table with the same three columns, not null. Callers can test Rows.Count as they would on the per-line table. The new method is internal, like the per-line one, so it does not touch IProdSheetReportDBFL or the search form that creates this class. WastageWeight and GetProdSHeetReportdbfl are not involved.

Two comments need care. The file header says the class reads detail lines "in three ways". With a fourth read that becomes false, so it has to name the totalled read too. The summary on GetEnterProduceByProdSheetReprotHID stays true, since that method does not change. A short pointer there to the totalled sibling helps whoever reads the per-line method looking for sums, while the remark about GetItemsForWareDocProdOrder stays as it is.

A test should feed a header with repeated product and order pairs and check three things: the number of rows, the summed quantities, and the first-seen order. A case with a DBNull quantity should give zero rather than an exception. A case with the same product under two orders should give two rows. An empty header should give an empty table whose columns match the per-line result. The per-line read should still return every line unchanged for the same header.

@@ -1,10 +1,12 @@
 /*
- * Reads report detail lines in three ways: all columns from v_ProdSheetReportDView for a date,
- * shift and header; the rows of one production order through the inherited GetByCriteria; and the
- * produced items of one header for ProdSheetReportBFL. Queries filter on header and detail columns
+ * Reads report detail lines in four ways: all columns from v_ProdSheetReportDView for a date,
+ * shift and header; the rows of one production order through the inherited GetByCriteria; the
+ * produced items of one header for ProdSheetReportBFL; and those produced items totalled per
+ * product code and production order. Queries filter on header and detail columns
  * in one view, which therefore exposes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Braviro.SOLDAVIO.BizFacadeLayer.Interfaces;
 using MGS.Data;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Selects product code, quantity and production order ID for a header.
         /// GetItemsForWareDocProdOrder returns this table unchanged after confirming that the
-        /// header has report rows.
+        /// header has report rows. There is one row per detail line; for one row per product and
+        /// production order see GetEnterProduceTotalsByProdSheetReprotHID.
         /// </summary>
         internal DataTable GetEnterProduceByProdSheetReprotHID(long ProdSheetReportHID)
         {
@@ -83,5 +86,47 @@
             return (DataTable)qBFL.ExecuteDataTable(q);
         }
         #endregion
+
+        #region GetEnterProduceTotalsByProdSheetReprotHID
+        /// <summary>
+        /// Same columns as GetEnterProduceByProdSheetReprotHID, but one row per product code and
+        /// production order, with the quantities of the matching detail lines added up. Rows keep
+        /// the order in which each pair first appears; an empty quantity counts as zero.
+        /// </summary>
+        internal DataTable GetEnterProduceTotalsByProdSheetReprotHID(long ProdSheetReportHID)
+        {
+            DataTable dtProduced = GetEnterProduceByProdSheetReprotHID(ProdSheetReportHID);
+            DataTable dtTotals = dtProduced.Clone();
+
+            string codeColumn = Data.Base.ProdSheetReportDTableBase.ProductCode.ColumnName;
+            string qtyColumn = Data.Base.ProdSheetReportDTableBase.ProdSheetRptDQty.ColumnName;
+            string orderColumn = Data.Base.ProdSheetReportDTableBase.ProdOrderID.ColumnName;
+
+            Dictionary<string, DataRow> totalsByKey = new Dictionary<string, DataRow>();
+            Dictionary<string, decimal> qtyByKey = new Dictionary<string, decimal>();
+
+            foreach (DataRow dr in dtProduced.Rows)
+            {
+                string key = Convert.ToString(dr[codeColumn]) + "|" + Convert.ToString(dr[orderColumn]);
+                decimal qty = dr.IsNull(qtyColumn) ? 0m : Convert.ToDecimal(dr[qtyColumn]);
+
+                DataRow total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = dtTotals.NewRow();
+                    total[codeColumn] = dr[codeColumn];
+                    total[orderColumn] = dr[orderColumn];
+                    dtTotals.Rows.Add(total);
+                    totalsByKey.Add(key, total);
+                    qtyByKey.Add(key, 0m);
+                }
+
+                qtyByKey[key] += qty;
+                total[qtyColumn] = qtyByKey[key];
+            }
+
+            return dtTotals;
+        }
+        #endregion
     }
 }
